When an existing pipe is picked as a template in the add-pipe dialog, its dimension, material, standard and connection type are looked up in the drop-down lists. If a list holds no matching entry, the box silently keeps whatever was selected before, so it looks as if that value came from the template. The user can then add a pipe with the wrong material or standard without noticing. After copying, the dialog should show one message naming the template pipe and every such field that could not be taken over. Selections themselves should behave as they do today.

Picking a template pipe runs through cbBringFrom_SelectedIndexChanged, which loads the record and then walks the items of several combo boxes. For dimension, material, standard and connection type the pattern is the same: loop over the items, compare, set SelectedIndex and break on a hit. A loop that finds nothing simply ends. The comment above the first two even says so: the combo keeps its current selection.

That is where the trouble lies. The text boxes for diameter, thickness and the rest are always overwritten, so the user expects the whole form to mirror the chosen pipe. A combo that was not matched looks exactly like one that was. A miss is plausible: the standard is compared by name because Pipe stores it as text, so renaming a standard is enough to break the match. The lists are probably also narrower than what an older record may point to, though that depends on how they are filled.

Take a template named "P50" with MaterialID 7, while the material list holds IDs 1, 2 and 3 and 2 is selected. Under the present lines the loop runs three times, matches nothing, and the box stays on 2 with no sign of it. With the new lines the box still stays on 2, but "Material" is collected and the user reads "Not copied from 'P50', check: Material". If the template's standard is also "S1" and the list only has "S2", the message ends in "check: Material, Standard". When all four match, the list of names stays empty and no message appears.

I considered clearing an unmatched combo by setting its index to -1. That makes the gap visible, but it changes what the form holds, and a missing selection would then flow into the code that saves the pipe. Whether every one of these four fields is rejected there when empty would have to be checked first. Keeping the selection and saying so is the smaller step, and it leaves the user free to accept the current choice.

To know whether a loop found something, each one needs a result. Adding a flag to four nearly identical loops would be clumsy, so I move the loop into a small helper, selectItem, which takes the combo and a condition and returns whether an item was selected. The condition has to be a delegate because the items are of four different types, and Standard compares Name while the others compare ID. Each comparison stays exactly as it is, including the casts, and the first match still wins.

Elbow type stays out of this. The comment right after the standard lookup states that a null or unknown code is shown as "Straight", so that fallback is deliberate and not a missed lookup. The numeric boxes need nothing either, since they are assigned straight from the record, except the inner diameter, which is recomputed from the copied outer diameter and thickness.

Some cases deserve a thought. A template with no standard, or with a connection type that is null if the column allows it, matches no ordinary item and is therefore reported; I think that is right, because the value on screen does not come from the template. Names are compared exactly, so a difference in case alone also counts as a miss. I collect the names and show a single message after the last lookup, so the user is never interrupted halfway through the copy. Someone stepping through the templates with the arrow keys may get a message per incomplete pipe, which I accept, because each is a separate copy. The box goes through csLogger.msgBox, which I expect is the dialog's usual way of talking to the user.

A test should pin down three things: a template whose four values all exist selects them and reports nothing; one with an unknown material keeps the previous material and names only that field; one with several misses names them in a single message in the order dimension, material, standard, connection type. The command that opens the dialog creates it without arguments, and nothing about that changes. Collecting the names in a list needs System.Collections.Generic.

@@ -7,6 +7,7 @@
  * code and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -207,6 +208,20 @@
         }
 
         /// <summary>
+        /// Selects the first matching item. Without a match the selection is kept and false returned.
+        /// </summary>
+        private static bool selectItem(ComboBox box, Func<object, bool> matches)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+                if (matches(box.Items[i]))
+                {
+                    box.SelectedIndex = i;
+                    return true;
+                }
+            return false;
+        }
+
+        /// <summary>
         /// Copies the chosen pipe into the form. The layer name is left for the user to type.
         /// </summary>
         private void cbBringFrom_SelectedIndexChanged(object sender, EventArgs e)
@@ -218,18 +233,12 @@
                 Pipe rec = db.Pipe.Where(r => r.ID == recId).FirstOrDefault();
 
                 // Dimension, material and connection type are matched by ID. If no item matches,
-                // that combo keeps its current selection.
-                for (int i = 0; i < cbDimension.Items.Count; i++)
-                    if ((cbDimension.Items[i] as Dimension).ID == rec.DimensionID) {
-                        cbDimension.SelectedIndex = i;
-                        break;
-                    }
-                for (int i = 0; i < cbMaterial.Items.Count; i++)
-                    if ((cbMaterial.Items[i] as HousingMaterial).ID == rec.MaterialID)
-                    {
-                        cbMaterial.SelectedIndex = i;
-                        break;
-                    }
+                // that combo keeps its current selection and the field is reported at the end.
+                List<string> notCopied = new List<string>();
+                if (!selectItem(cbDimension, o => (o as Dimension).ID == rec.DimensionID))
+                    notCopied.Add("Dimension");
+                if (!selectItem(cbMaterial, o => (o as HousingMaterial).ID == rec.MaterialID))
+                    notCopied.Add("Material");
                 // Setting outer diameter and thickness fires tbDiameter_TextChanged each time. The
                 // inner diameter is therefore recomputed from the copied values, and the source
                 // record's InnerDiameter is not used.
@@ -240,12 +249,8 @@
                 tbBend45Rad.Text = rec.Bend45Rad.ToString();
                 tbWeight.Text = rec.Weight.ToString();
                 // Matched by name because Pipe stores the standard as text.
-                for (int i = 0; i < cbStandard.Items.Count; i++)
-                    if ((cbStandard.Items[i] as Standard).Name == rec.Standard)
-                    {
-                        cbStandard.SelectedIndex = i;
-                        break;
-                    }
+                if (!selectItem(cbStandard, o => (o as Standard).Name == rec.Standard))
+                    notCopied.Add("Standard");
                 string elbowStr = "";
                 // Reverses getElbowTypeInt. A null or unknown code shows "Straight", which saves
                 // back as 1.
@@ -270,12 +275,11 @@
                         cbElbowType.SelectedIndex = i;
                         break;
                     }
-                for (int i = 0; i < cbConnType.Items.Count; i++)
-                    if ((cbConnType.Items[i] as ConnectionType).ID == rec.ConnTypeID)
-                    {
-                        cbConnType.SelectedIndex = i;
-                        break;
-                    }
+                if (!selectItem(cbConnType, o => (o as ConnectionType).ID == rec.ConnTypeID))
+                    notCopied.Add("Connection Type");
+
+                if (notCopied.Count > 0)
+                    csLogger.msgBox("Not copied from '" + rec.LayerName + "', check: " + string.Join(", ", notCopied));
             }
 
 
